When a risk is stored for an objective at a level the scale no longer enables, the matrix shows "0" for it. Pressing OK, even with nothing touched, then saves that "0" and the stored level is lost. Show the stored level instead, in gray so it stands apart from enabled levels, and keep it on OK unless the user picks another value. It should count in the risk and objective colors like any other level, and stay selectable in its own cell while the window is open. No other cell may offer it.

The grid is both the view and the source of what gets saved. OK rebuilds the objectives' level lists from the cells, so anything a cell fails to show is also something the save gets wrong. That is why I treat this as data loss and not only as a display gap.

The cause is in how a column is loaded. For each risk the code looks for its Id in CoveredItemsLevel4, then 3, 2 and 1. When it finds a match it writes the level into the cell only if that level's Enabled flag is true. If the flag is false, nothing happens: the branch is already taken, so no lower list is tried, and the cell keeps the "0" it started with.

Take a scale with levels 1 and 3 enabled, and a risk with Id 7 that sits in CoveredItemsLevel2 of some objective. Today the Level2 branch matches, levelmedium.Enabled is false, and the cell stays at "0". On OK, the switch over the cell value reaches case 0 and puts 7 into leveli. The user sees no coverage, confirms a window they may not have touched, and the stored 2 is replaced by 0.

With the new lines the same risk gives level 2 from the stored lists. The cell is offered "2" between "1" and "3", takes the value "2", and is painted with ColorGrayLight. On OK the switch sees 2 and no longer sends the risk to leveli. A risk stored at 3 in the same scale still shows "3" in ColorBlueLight with ColorBlueDark as its selection color, exactly as it does now.

The cell cannot simply be given "2" as a value. A combo cell whose value is missing from its items makes the grid raise a data error when it formats the cell. So the item has to be there before the value is assigned, and the order of those two steps in the loading loop matters.

I could add the disabled levels to the column's items, which would be shorter. But then every risk in that column could be moved to a level the scale has turned off, and the Enabled flag would mean nothing here. Each combo cell in a row owns its own item collection, so I add the level only to the cell that already stores it. The column's choices stay as they are: "0", "1", "3" in my example.

Another way would be to leave "0" on screen, remember the hidden level on the side and restore it at save time. I reject that because the screen would still be wrong, and a user who really wants 0 could not be told apart from one who never noticed. With the real value in the cell, the save needs no special case: what is displayed is what is written.

The item goes in at its numeric place and not at the end, so the drop-down still reads in ascending order. Every item is the text of an integer, so parsing each one for the comparison is safe. For level 4 with items "0", "1", "3" the position ends up after the last item, which Insert accepts. For an enabled level the item is already present and nothing is inserted.

The four loading branches differ only in the level number and the local variable name, so I replace them with one lookup that returns the highest list holding the risk, or 0. Precedence stays as it is: a risk found in both the Level4 and Level3 lists is treated as 4. What differs is the case where that 4 is disabled. Today the cell shows "0"; from now on it shows a gray "4". It does not fall back to 3, because the highest list already wins for enabled levels.

The handler for value changes needs the same notion of color. Today it paints white for 0 and ColorBlueLight for anything else, so without a change there a disabled level would turn blue as soon as it was chosen again. Both places therefore ask one helper for the background. The handler keeps using the same color for background and selection, and loading keeps ColorBlueDark for the selection.

Once the user moves a gray cell to "1", the gray level remains in that cell's drop-down while the window is open. I want that, because it lets a wrong click be undone without pressing Escape and losing the other edits. After OK and a reopen, the risk is stored at 1, so the disabled level is no longer offered.

There is a visible side effect beyond the cell. The risk cell takes its color from the highest level in its row, and an objective's header depends on whether any risk has a non-zero level. Both read cell values, so a gray level now counts in each. A row whose only level is a disabled 2 has coverage 2 where it had 0 before. I think this is right: the colors should describe what is stored, and the gray cell explains where the coverage comes from.

The form that opens this window passes itself to the constructor, and the constructor's signature does not move. I am assuming that UpdateObjective stores the lists it is given without checking the scale; that is probably so, since the stored data already contains such levels, but it still has to be checked. Several comments also need mending, above all the one saying a disabled level can never be chosen in the grid.

A test should pin down the round trip. With Level2 disabled and a risk in CoveredItemsLevel2, opening the window and pressing OK must leave the risk in that list. It should also check that the cell offers "0", "1", "2", "3" in that order while its neighbor offers only "0", "1", "3". Picking "1" and then OK must move the risk to level 1. A scale with every level enabled should show the same values and cell colors as today.

@@ -5,7 +5,9 @@
  * levels with FillColumn. The grid follows one layout throughout: column 0 holds the hidden risk
  * Id, column 1 the risk code, columns 2 and up one objective each, and row 0 is a read-only
  * header. Each cell edit recolors that cell, its column header and its risk cell. OK rebuilds the
- * objectives' level lists from the grid and saves them; Escape closes without saving.
+ * objectives' level lists from the grid and saves them; Escape closes without saving. A stored
+ * level that the scale no longer enables is still shown, in gray, and is kept on OK unless the
+ * user picks another value.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,42 @@
             if (MyParent.RAEbiosv2.ScaleObjectives.Levels.Level3.Enabled) { scalelevels.Add(3); }
             if (MyParent.RAEbiosv2.ScaleObjectives.Levels.Level4.Enabled) { scalelevels.Add(4); }
             return scalelevels;
+        }
+
+        /// <summary>
+        /// Recupère le niveau enregistré d'un risque pour un objectif, même s'il est désactivé.
+        /// </summary>
+        /// <returns>int</returns>
+        private int GetStoredLevel(LibE2.DAO.cObjective objective, int riskid)
+        {
+            // Lists are checked from Level4 down, so a risk found in several lists gives the highest
+            // one. CoveredItemsLevel0 is not read, since 0 is already the result when no other list
+            // holds the risk.
+            if (objective.CoveredItemsLevel4.Contains(riskid)) { return 4; }
+            if (objective.CoveredItemsLevel3.Contains(riskid)) { return 3; }
+            if (objective.CoveredItemsLevel2.Contains(riskid)) { return 2; }
+            if (objective.CoveredItemsLevel1.Contains(riskid)) { return 1; }
+            return 0;
+        }
+
+        /// <summary>
+        /// Ajoute un niveau enregistré aux choix d'une seule cellule s'il n'y figure pas déjà.
+        /// </summary>
+        private void OfferStoredLevel(DataGridViewComboBoxCell levelcell, int level)
+        {
+            // Only this cell's items change, not the column's, so a disabled level cannot be given
+            // to another risk.
+            if (levelcell.Items.Contains(level.ToString()))
+            {
+                return;
+            }
+            // Keeps the ascending order, e.g. 2 goes between "1" and "3".
+            int position = 0;
+            while ((position < levelcell.Items.Count) && (int.Parse(levelcell.Items[position].ToString()) < level))
+            {
+                position++;
+            }
+            levelcell.Items.Insert(position, level.ToString());
         }
 
         /// <summary>
@@ -100,8 +138,9 @@
                 {
                     columnobjective.Items.Add("0");
                 }
-                // With enabled levels [1, 3] the items become "0", "1", "3"; any level whose
-                // Enabled flag is false can never be chosen in the grid.
+                // With enabled levels [1, 3] the items become "0", "1", "3". A level whose Enabled
+                // flag is false is offered only in the cells that already store it, see
+                // OfferStoredLevel.
                 foreach (int range in ranges)
                 {
                     columnobjective.Items.Add(range.ToString());
@@ -270,6 +309,24 @@
         }
 
         /// <summary>
+        /// Retourne la couleur de fond à utiliser pour une cellule selon son niveau.
+        /// </summary>
+        /// <returns>Color</returns>
+        private Color GetLevelColor(int level)
+        {
+            if (level == 0)
+            {
+                return Color.White;
+            }
+            // Gray marks a level that is stored but no longer enabled in the scale.
+            if (!GetScaleLevels().Contains(level))
+            {
+                return MDIParentForm.ColorGrayLight;
+            }
+            return MDIParentForm.ColorBlueLight;
+        }
+
+        /// <summary>
         /// Définit la couverture d'une colonne et lui applique une couleur.
         /// </summary>
         private void GetColumnCoverage(int columnindex)
@@ -297,7 +354,8 @@
         {
             int coverage = 0;
             // Keeps the highest level across all objective columns, e.g. cells "0", "3", "1" give
-            // 3, which colors the risk cell with the Level1 pair.
+            // 3, which colors the risk cell with the Level1 pair. A stored level that is no longer
+            // enabled counts like any other.
             for (int j = 2; j < Matrix.Columns.Count; j++)
             {
                 if ((Matrix.Rows[rowindex].Cells[j].Value != null) && (coverage < int.Parse(Matrix.Rows[rowindex].Cells[j].Value.ToString())))
@@ -326,49 +384,18 @@
             {
                 // Row 0 is skipped by starting at 1, so its "-1" Id is never looked up.
                 int checkedid = int.Parse(Matrix.Rows[row].Cells["Ids"].Value.ToString());
-                // Lists are checked from Level4 down, so a risk found in several lists shows the
-                // highest one. The level is written only if enabled; otherwise the cell keeps "0",
-                // with no fall-through to a lower list. CoveredItemsLevel0 is not read, since "0"
-                // is already the default.
-                if (objective.CoveredItemsLevel4.Contains(checkedid) == true)
-                {
-                    LibE2.DAO.sLevel levelmax = MyParent.RAEbiosv2.ScaleObjectives.Levels.Level4;
-                    if (levelmax.Enabled == true)
-                    {
-                        Matrix.Rows[row].Cells[columnindex].Value = "4";
-                        Matrix.Rows[row].Cells[columnindex].Style.BackColor = MDIParentForm.ColorBlueLight;
-                        Matrix.Rows[row].Cells[columnindex].Style.SelectionBackColor = MDIParentForm.ColorBlueDark;
-                    }
-                }
-                else if (objective.CoveredItemsLevel3.Contains(checkedid) == true)
-                {
-                    LibE2.DAO.sLevel levelsuperior = MyParent.RAEbiosv2.ScaleObjectives.Levels.Level3;
-                    if (levelsuperior.Enabled == true)
-                    {
-                        Matrix.Rows[row].Cells[columnindex].Value = "3";
-                        Matrix.Rows[row].Cells[columnindex].Style.BackColor = MDIParentForm.ColorBlueLight;
-                        Matrix.Rows[row].Cells[columnindex].Style.SelectionBackColor = MDIParentForm.ColorBlueDark;
-                    }
-                }
-                else if (objective.CoveredItemsLevel2.Contains(checkedid) == true)
-                {
-                    LibE2.DAO.sLevel levelmedium = MyParent.RAEbiosv2.ScaleObjectives.Levels.Level2;
-                    if (levelmedium.Enabled == true)
-                    {
-                        Matrix.Rows[row].Cells[columnindex].Value = "2";
-                        Matrix.Rows[row].Cells[columnindex].Style.BackColor = MDIParentForm.ColorBlueLight;
-                        Matrix.Rows[row].Cells[columnindex].Style.SelectionBackColor = MDIParentForm.ColorBlueDark;
-                    }
-                }
-                else if (objective.CoveredItemsLevel1.Contains(checkedid) == true)
-                {
-                    LibE2.DAO.sLevel levelinferior = MyParent.RAEbiosv2.ScaleObjectives.Levels.Level1;
-                    if (levelinferior.Enabled == true)
-                    {
-                        Matrix.Rows[row].Cells[columnindex].Value = "1";
-                        Matrix.Rows[row].Cells[columnindex].Style.BackColor = MDIParentForm.ColorBlueLight;
-                        Matrix.Rows[row].Cells[columnindex].Style.SelectionBackColor = MDIParentForm.ColorBlueDark;
-                    }
+                // The stored level is shown even if the scale no longer enables it, because OK
+                // saves what the grid holds. At 0 the cell keeps its default "0".
+                int level = GetStoredLevel(objective, checkedid);
+                if (level != 0)
+                {
+                    DataGridViewComboBoxCell levelcell = (DataGridViewComboBoxCell)Matrix.Rows[row].Cells[columnindex];
+                    // The level must be among the cell's items before it becomes its value,
+                    // otherwise the grid raises a data error.
+                    OfferStoredLevel(levelcell, level);
+                    levelcell.Value = level.ToString();
+                    levelcell.Style.BackColor = GetLevelColor(level);
+                    levelcell.Style.SelectionBackColor = MDIParentForm.ColorBlueDark;
                 }
                 // The risk cell is recolored after each column is filled; unfilled columns still
                 // hold "0", so after the last FillColumn call the color reflects every objective.
@@ -404,16 +431,9 @@
                 // The combo stores levels as strings "0" to "4", so the value is parsed before it
                 // is compared.
                 int value = int.Parse(Matrix.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString());
-                if (value == 0)
-                {
-                    Matrix.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = Color.White;
-                    Matrix.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.SelectionBackColor = Color.White;
-                }
-                else
-                {
-                    Matrix.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = MDIParentForm.ColorBlueLight;
-                    Matrix.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.SelectionBackColor = MDIParentForm.ColorBlueLight;
-                }
+                Color levelcolor = GetLevelColor(value);
+                Matrix.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = levelcolor;
+                Matrix.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.SelectionBackColor = levelcolor;
                 // Recomputes both coverages because a single change can turn an objective's header
                 // from unused to used and change the risk's highest level.
                 GetColumnCoverage(e.ColumnIndex);
@@ -447,7 +467,8 @@
                 {
                     int checkedid = int.Parse(Matrix.Rows[j].Cells["Ids"].Value.ToString());
                     // Every risk row is sorted into exactly one list by its cell value; a value
-                    // outside 0 to 4 would go into none.
+                    // outside 0 to 4 would go into none. A risk left on a level that is no longer
+                    // enabled goes back to that level's list.
                     switch (int.Parse(Matrix.Rows[j].Cells[i].Value.ToString()))
                     {
                         case 0:
